Adding the first dish in the list with the quick-add command does not give the same order line as clicking that dish. Set menus arrive without details, group menus without a choice of items, temporary dishes without their dialog, and banquets get no table count. Quick-add should give what a click gives, still skipping a name already ordered. A dish that is neither kind of menu counts as ordinary either way. At banquets, repeat temporary dishes should also take the table count. Line totals must always include cooking extras, also after a set-menu substitution, and an empty count must not break altering a line.

There are two ways to put a dish on the order, and they have drifted apart. SelectDishCom takes the first entry of DishList, copies it, adds the copy to SelectList and computes its money. ClickCom also starts from a copy, but then looks at IsPackage, IsTemporary and is_banquet before it adds anything. The quick-add path looks at none of these three.

The consequences differ by kind of dish. A set menu that is quick-added never has its details loaded, so the line carries a menu price but no detail lines. A group menu never opens its selection dialog. A temporary dish skips TempDishMethod, so whatever the user would have settled in that dialog is never asked. The wrong line looks much like a right one in SelectList, which makes it easy to confirm by mistake.

The banquet case is the easiest to put in numbers. Say tableCount is 10, the first dish costs 1200 and its own OrderNum is 1. A click sets OrderNum to 10 and the line comes to 12000. Quick-add today leaves OrderNum at 1 and the line comes to 1200, a tenth of what the tables will be served. Once quick-add goes through the same path, both give 10 and 12000.

ClickCom has a smaller gap of the same sort inside itself. When no line has the same DishCode yet, a confirmed temporary dish takes tableCount at a banquet. When one is already there, the second confirmed temporary dish is added directly, without the is_banquet check. So two temporary dishes picked one after the other at the same banquet can end up with different counts for no reason the code gives. That suggests the check belongs to adding a line, not to each branch.

The simplest cure for quick-add is to let it call ClickCom with the first dish. The alternative is to copy the package, temporary and banquet branches into SelectDishCom, but duplicated rules are how the two paths came apart in the first place. ClickCom already makes its own copy of what it receives, so SelectDishCom no longer needs to copy, and the entry in DishList remains untouched by later changes to the order line.

I keep the duplicate check in SelectDishCom as it is, by DishName. Quick-add means "put this on the order if it is not there", whereas clicking an ordinary dish again raises its count, and I do not want a repeated quick-add to start counting up. One corner does shift: if the name differs but the DishCode matches an ordinary line already on the order, quick-add now raises that line's count as a click does, instead of creating a second line with the same code.

There is one trap in routing quick-add through ClickCom unchanged. Its branches test IsPackage for 0, 1 and 2, and any other value falls through with nothing added. Today quick-add still adds such a dish, so a plain redirect would make it silently do nothing. I therefore test for 1 and 2 and treat everything else as ordinary. A click on such a dish now adds a line too, which is more sensible than a click that has no effect.

With that settled, ClickCom becomes a choice between three routes. The ordinary case moves into its own method, where the temporary dish is handled first: it opens the dialog once, adds a line if confirmed, and stops. That replaces two nearly identical dialog branches. On a refusal the present code recomputes money on a copy that is then thrown away, so dropping that step loses nothing on the order. For a non-temporary dish I look up the one line with the same DishCode and either raise its count or add a new line. SingleOrDefault still throws if there are several matches, as Single does now.

All three routes end in one small method that sets OrderNum from tableCount when is_banquet is 1, adds the line to SelectList and calls RefushSumMoney. The order of these steps matches the present code, including computing the money after the line is in the collection. The group menu only reaches it when win.vm.IsSuccess is true, so a cancelled dialog still adds nothing. Clicking an ordinary dish again at a banquet still raises its count by one, not by the number of tables; I leave that rule alone.

The money itself has the same problem of several versions. RefushSumMoney is what the adding paths use, but CountDifferencePrice ends with OrderNum times Price and nothing more, and its own comment admits that cooking extras are left out. Take a set-menu line with OrderNum 2, a repriced Price of 9300 and one cooking option at 200. Today the substitution leaves SumMoney at 18600, so the 200 disappears although the option is still on the line. Calling RefushSumMoney there gives 18800.

AlterDish is the third version. It multiplies OrderNum.Value by Price, sums AddMoney into cookMoney during the loop and adds that at the end. For ordinary values the result agrees with RefushSumMoney: OrderNum 2, Price 1500 and options at 200 and 350 give 3550 either way. Each option is stored in CookList with its AddMoney as Price, so the total can be taken from that list once it is filled, and the separate running sum has no purpose left.

The position of that call matters. It has to come after the block that fills CookList, not inside it, because a line altered to have no options must also be recomputed. CookList is cleared before the block, so in that case the total comes out as count times price, as it does now. One outcome does change: with a null OrderNum, the present OrderNum.Value throws, while the shared calculation leaves SumMoney null and lets the remark and options be applied. An emptied count field could probably produce such a line.

Callers should not need to change. The dish selection window builds the view model and uses its search methods and lists, and ReserveAlterDishVM calls AlterDish with a dish and its checked cooking options; none of those signatures move. ClickCom and SelectDishCom keep their names and parameters too. The one visible novelty for the screen is that quick-add may now open a dialog, which is the point of it.

Tests should pin down that both entry points give the same OrderNum, details and SumMoney for an ordinary dish and a set menu, with and without a banquet, and that quick-adding a name already ordered changes nothing. A second confirmed temporary dish at a banquet should have the table count. On the money side I would check the 18800 substitution case, the 3550 altering case, altering with all options removed, and altering with an empty count. The dialog-driven cases probably need a manual pass, since the windows are created directly in this code.

@@ -2,7 +2,8 @@
  * Backs a dish-picking screen for an order. Init loads the site's shelved, non-deleted dishes into
  * AllDishList and builds a category tree from the dish types. Search and SearchBy then replace
  * DishList with filtered copies of AllDishList, so the master list is never changed by browsing.
- * Picking a dish adds a copy of it to SelectList and recomputes its SumMoney. Set menus (IsPackage
+ * Picking a dish, by a click or by the quick-add command, adds a copy of it to SelectList and
+ * recomputes its SumMoney; both ways go through ClickCom. Set menus (IsPackage
  * 1) and group menus (IsPackage 2) also get detail lines that are tied to their parent line by a
  * shared MenuAndDetailGuid. Confirming sets flag and sends the "CloseSelectDishWin" message
  * through the default messenger.
@@ -311,14 +312,14 @@
         {
             if (DishList.Count > 0)
             {
-                // Duplicates are checked by DishName here, not DishCode as ClickCom does, and only
-                // the first visible dish is ever added.
-                if (SelectList.Where(x => x.DishName == DishList.First().DishName).Count() == 0)
-                {
-                    // 同点击菜品（ClickCom）：加入副本并算出金额，否则改单按空金额保存、改数量也会改到浏览列表里的菜
-                    var model = DishList.First().Copy();
-                    SelectList.Add(model);
-                    RefushSumMoney(model);
+                // Only the first visible dish is ever added, and a dish whose DishName is already
+                // in the order is skipped, so repeating the command does not raise a count.
+                var firstDish = DishList.First();
+                if (SelectList.Where(x => x.DishName == firstDish.DishName).Count() == 0)
+                {
+                    // 与点击菜品走同一流程：套餐明细、组合菜选择、临时菜弹窗、宴会桌数都在 ClickCom 中处理
+                    // ClickCom makes its own copy, so the browsing list is not touched.
+                    ClickCom(firstDish);
                 }
             }
         }
@@ -334,63 +335,15 @@
             }
         }
         /// <summary>
-        /// Adds the clicked dish to SelectList as a copy, with a path for each IsPackage value: 0
-        /// for an ordinary dish, 1 for a set menu and 2 for a group menu. Each path ends by
-        /// recomputing the total of the line it worked on.
+        /// Adds the picked dish to SelectList as a copy, with a path for each kind of dish:
+        /// IsPackage 1 is a set menu, 2 is a group menu, and any other value is handled as an
+        /// ordinary dish. SelectDishCom comes through here as well, so a quick-added dish gets the
+        /// same line as a clicked one.
         /// </summary>
         public void ClickCom(object o)
         {
             var model = (o as SelectDishInfoModel).Copy();
-            // Lines already in the order with the same DishCode; this decides between adding a new
-            // line and raising the count of an existing one.
-            List<SelectDishInfoModel> SelectItem = SelectList.Where(c => c.DishCode == model.DishCode).ToList();
-            if (model.IsPackage == 0)
-            {
-                if (SelectItem.Count() <= 0)
-                {
-                    if (model.IsTemporary == 1)
-                    {
-                        // A temporary dish first goes through the TempDishView dialog. If the
-                        // dialog returns false, the total is computed on the copy, the method
-                        // returns, and nothing is added to the order.
-                        if (!TempDishMethod(model))
-                        {
-                            RefushSumMoney(model);
-                            return;
-                        }
-                    }
-                    if (is_banquet == 1)//宴会
-                    {
-                        // For a banquet, the count is set to the number of tables, so one click
-                        // orders the dish for every table.
-                        model.OrderNum = tableCount;
-                    }
-                    SelectList.Add(model);
-                }
-                else
-                {
-                    // A temporary dish is never merged with an existing line. Each confirmed
-                    // dialog adds a separate line, even when the DishCode is already in the order.
-                    if (model.IsTemporary == 1)
-                    {
-                        if (!TempDishMethod(model))
-                        {
-                            RefushSumMoney(model);
-                            return;
-                        }
-                        SelectList.Add(model);
-                    }
-                    else
-                    {
-                        // An ordinary dish already in the order has its count raised by one and
-                        // its total recomputed. Single() needs exactly one line with this
-                        // DishCode.
-                        SelectItem.Single().OrderNum += 1;
-                        RefushSumMoney(SelectItem.Single());
-                    }
-                }
-            }
-            else if (model.IsPackage == 1)
+            if (model.IsPackage == 1)
             {
                 // The set menu's detail lines are loaded from the service by its DishCode and the
                 // dish's own hotel and site codes.
@@ -404,11 +357,7 @@
                 // Only the fixed details (IsAlternative 0) go into the menu; alternatives are
                 // offered later through EasyMenuReplaceMethod.
                 SetMenuDishDetail(model, menuDishDetailList.Where(x => x.IsAlternative == 0).ToObservableCollection());
-                if (is_banquet == 1)
-                {
-                    model.OrderNum = tableCount;
-                }
-                SelectList.Add(model);
+                AddOrderLine(model);
             }
             else if (model.IsPackage == 2)
             {
@@ -426,19 +375,57 @@
                 if (win.vm.IsSuccess)
                 {
                     SetMenuDishDetail(model, win.vm.AllSelectedDishList);
-                }
-                else
-                {
-                    return;
-                }
-                if (is_banquet == 1)//宴会
-                {
-                    model.OrderNum = tableCount;
-                }
-                SelectList.Add(model);
-            }
-            // Reached by the set-menu and group-menu paths and by the add paths for ordinary
-            // dishes. It sets SumMoney from Price, OrderNum and any cooking extras.
+                    AddOrderLine(model);
+                }
+            }
+            else
+            {
+                AddOrdinaryDish(model);
+            }
+        }
+        /// <summary>
+        /// Adds a dish that is not a menu. A temporary dish always becomes a line of its own once
+        /// its dialog is confirmed; any other dish is merged with the line that already has its
+        /// DishCode, if there is one.
+        /// </summary>
+        private void AddOrdinaryDish(SelectDishInfoModel model)
+        {
+            if (model.IsTemporary == 1)
+            {
+                // A temporary dish first goes through the TempDishView dialog. If the dialog
+                // returns false, nothing is added to the order.
+                if (TempDishMethod(model))
+                {
+                    AddOrderLine(model);
+                }
+                return;
+            }
+            // SingleOrDefault allows at most one line with this DishCode.
+            var existingLine = SelectList.Where(c => c.DishCode == model.DishCode).SingleOrDefault();
+            if (existingLine == null)
+            {
+                AddOrderLine(model);
+                return;
+            }
+            // The dish is already in the order: its count is raised by one, also for a banquet,
+            // and its total is recomputed.
+            existingLine.OrderNum += 1;
+            RefushSumMoney(existingLine);
+        }
+        /// <summary>
+        /// The one place where a picked dish becomes a new line of the order. Every kind of dish
+        /// ends here, so the banquet count and the total are set alike for all of them.
+        /// </summary>
+        private void AddOrderLine(SelectDishInfoModel model)
+        {
+            if (is_banquet == 1)//宴会
+            {
+                // For a banquet, the count is set to the number of tables, so one pick orders the
+                // dish for every table.
+                model.OrderNum = tableCount;
+            }
+            SelectList.Add(model);
+            // Sets SumMoney from Price, OrderNum and any cooking extras.
             RefushSumMoney(model);
         }
         /// <summary>
@@ -718,9 +705,6 @@
                 if (DishItem.DishCode == e.DishCode && e.MenuAndDetailGuid == DishItem.MenuAndDetailGuid)
                 {
                     DishItem.Remark = e.Remark;
-                    // OrderNum must be non-null here. Cooking extras are added once per line, not
-                    // once per unit.
-                    DishItem.SumMoney = DishItem.OrderNum.Value * DishItem.Price;
                     StringBuilder sb;
                     sb = new StringBuilder();
                     if (!string.IsNullOrEmpty(DishItem.Remark))
@@ -730,13 +714,11 @@
                     DishItem.CookList.Clear();
                     if (cookList.Count > 0)
                     {
-                        var cookMoney = 0;
                         // One guid per edit links the line to its cooking entries through
                         // CookAndDishGuid.
                         var guid = Guid.NewGuid().ToString().Replace("-", "");
                         foreach (var item in cookList)
                         {
-                            cookMoney += item.AddMoney ?? 0;
                             // Each option becomes a one-unit line priced at its AddMoney, so
                             // RefushSumMoney can add them up later.
                             DishItem.CookList.Add(new SelectDishInfoModel()
@@ -764,9 +746,12 @@
 
 
                         }
-                        DishItem.SumMoney = DishItem.SumMoney + cookMoney;
                         DishItem.CookAndDishGuid = guid;
                     }
+                    // Runs after CookList is rebuilt, also when it ends up empty. Cooking extras
+                    // are added once per line, not once per unit, and a null OrderNum leaves the
+                    // total null.
+                    RefushSumMoney(DishItem);
                     // If there is no remark and no options, CookAndRemark is cleared to null
                     // rather than set to an empty string.
                     DishItem.CookAndRemark = sb.Length == 0 ? (string)null : sb.ToString();
@@ -901,9 +886,10 @@
                 {
                     menuDish.Price = mainDish.Price;
                 }
-                // The line total is recomputed from the new price without cooking extras, unlike
-                // RefushSumMoney.
-                menuDish.SumMoney = menuDish.OrderNum * menuDish.Price;
+                // The line total is recomputed from the new price and keeps the cooking extras
+                // already on the line. For example, OrderNum 2, Price 9300 and one cooking option
+                // at 200 give 18800.
+                RefushSumMoney(menuDish);
             }
         }
         #endregion
